An IRC 2024 building code accepts any AnalyticalDesignMethodEnd value it is given. When the code is built from another building code, or read back from saved data, a number that the setting's enumeration does not define is taken over unchanged, and the object then carries a design method that does not exist. In both cases such a value should give way to the one a newly created IRC 2024 code has, without an exception, so that projects still open and convert. Defined values, and the other settings, must come through as they do today.

The copy constructor of BuildingCodeIRC2024 ends by assigning source.AnalyticalDesignMethodEnd to its own property. The comment above that assignment says that it runs after every base constructor, so whatever the source holds wins over anything the base chain set. The deserialization constructor has an empty body and relies entirely on base(info, context) to bring the same property back. Neither constructor looks at the value it ends up with.

That matters because a C# enum variable can hold any number of its underlying type, not only the named members. I expect AnalyticalDesignMethodEnd to be a plain enumeration, although its declaration belongs to a base class and should be confirmed. If so, a number without a member can arrive through a cast, or from data saved by a program version that knows more members. Code that later switches on the setting would then probably match no case, far from the place where the bad value came in.

The two constructors are the right places to deal with this, because they are where this class takes the setting from outside. The copy constructor needs the check after its own assignment, since that assignment would overwrite any earlier correction. The deserialization constructor needs it after the base call, once the value has been restored. I want one private method, called from both, so that a copied code and a loaded code follow the same rule.

Throwing is the obvious alternative, and I decide against it. NorthAmericaBuildingCodeFactory.cs creates this class by passing another building code cast to BuildingCodePropertiesIBC, so an exception would make a conversion fail over one setting. In the deserialization constructor it could keep a saved project from opening at all. Falling back to a valid value is gentler, but it is silent: the user is not told that the setting has changed, and saving the project again probably stores the replacement.

For the replacement I take AnalyticalDesignMethodEnd from a new BuildingCodeIRC2024 made with the parameterless constructor. This avoids writing a particular enum member into this class, where it could drift from the defaults chosen elsewhere. It also gives the result a clear meaning: the setting is what the user would have with a fresh IRC 2024 code. The parameterless constructor does not call the check, so there is no recursion, and the extra object is created only when a value is actually rejected.

The check itself boxes the value and asks whether it is an Enum, whether its type carries FlagsAttribute, and whether Enum.IsDefined recognises it. The FlagsAttribute test is there because Enum.IsDefined returns false for a valid combination of flags that has no name of its own, and such a value must not be discarded. If the property turned out not to be an enumeration, or held null, the check would answer false and leave the value alone. Working from the runtime type means that this class need not repeat the name of the enumeration.

Take a source whose AnalyticalDesignMethodEnd is 99, with no member of that number in a plain enumeration. Today the copy constructor stores 99 and the new object keeps it. With the check, Enum.IsDefined returns false for 99, and the property receives the value of a newly created code. If the source instead holds a named member, Enum.IsDefined returns true, the method returns at once, and the copy has the same member as today. The deserialization constructor treats the same two values in the same way.

Two limits are worth stating. The replacement is assigned without being checked again, so if the default were itself undefined, the result would be no better than that default, but the constructor would still finish. Also, BuildingCodeIrc2024Frc2026 derives from this class, and if its constructors chain to these two, it receives the IRC 2024 default rather than one of its own. I find that acceptable unless the subclass sets a different default, which still has to be checked. The comment on the deserialization constructor also has to change, because it says that the constructor contributes nothing itself.

A test should copy from a source with an undefined number and expect the value of new BuildingCodeIRC2024(). It should also copy from a source set to each defined member in turn and expect that member back, which guards against a check that is too strict. The same pair of cases belongs in a serialization round trip, where the undefined number is set on the object after construction, so that only the read can correct it. Comparing with a fresh object, rather than a fixed member, keeps these tests valid if the default later moves.

@@ -2,7 +2,9 @@
  * Defines a serializable IRC edition derived from BuildingCodeIRC2021 that allows only ASCE722 as
  * its loading standard and takes its description from a separately keyed resource. Unlike the
  * earlier IRC editions, its copy constructor also assigns AnalyticalDesignMethodEnd from the
- * source after the base chain has copied the rest.
+ * source after the base chain has copied the rest. The copy constructor and the deserialization
+ * constructor both replace an AnalyticalDesignMethodEnd that its enumeration does not define with
+ * the value that a newly created IRC 2024 code has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,9 @@
             // chain gave this property. A null source throws NullReferenceException here unless
             // the base threw first.
             AnalyticalDesignMethodEnd = source.AnalyticalDesignMethodEnd;
+
+            // Must follow the assignment above, which would otherwise bring an undefined value back.
+            ReplaceUndefinedAnalyticalDesignMethodEnd();
         }
 
         public override void InitializeDefaultValues()
@@ -34,11 +39,13 @@
         #region Serialize/Deserialize Methods
         /// <summary>
         /// Reads nothing itself; AnalyticalDesignMethodEnd comes back only through the base
-        /// deserialization.
+        /// deserialization. A restored value that its enumeration does not define is replaced
+        /// here, so that the saved data can still be opened.
         /// </summary>
         protected BuildingCodeIRC2024(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ReplaceUndefinedAnalyticalDesignMethodEnd();
         }
         #endregion Serialize/Deserialize Methods
         #endregion Constructor
@@ -49,6 +56,27 @@
             get
             {
                 return Defaults.BuildingCode.IRC2024;
+            }
+        }
+        /// <summary>
+        /// True when AnalyticalDesignMethodEnd holds a number that its enumeration does not define.
+        /// </summary>
+        private bool HasUndefinedAnalyticalDesignMethodEnd
+        {
+            get
+            {
+                object value = AnalyticalDesignMethodEnd;
+                if (!(value is Enum))
+                {
+                    return false;
+                }
+
+                // Enum.IsDefined rejects valid combinations of flags, so those are not judged here.
+                if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return false;
+                }
+                return !Enum.IsDefined(value.GetType(), value);
             }
         }
         #endregion Properties
@@ -70,6 +98,23 @@
             }
         }
         #endregion
+        #region AnalyticalDesignMethodEnd check
+        /// <summary>
+        /// Gives AnalyticalDesignMethodEnd the value of a newly created IRC 2024 code when the
+        /// present value is undefined. A defined value is left alone.
+        /// </summary>
+        private void ReplaceUndefinedAnalyticalDesignMethodEnd()
+        {
+            if (!HasUndefinedAnalyticalDesignMethodEnd)
+            {
+                return;
+            }
+
+            // The parameterless constructor does not call this method, so this cannot recurse.
+            BuildingCodeIRC2024 newCode = new BuildingCodeIRC2024();
+            AnalyticalDesignMethodEnd = newCode.AnalyticalDesignMethodEnd;
+        }
+        #endregion
         public override LoadingStandardType[] AllowedLoadingStandardTypes
         {
             get
